Webcams on the same type of road are listed in an odd order, because road numbers are compared as text. A10 comes before A9, and A100 comes before A2. Someone scrolling through the webcams expects the roads in counting order: A1, A2, A9, A10, A100. Please sort road numbers by their numeric value. Numbers with a letter after the digits should follow the plain number, so A1a comes after A1 and before A10. Country, road type and kilometre must keep their current roles in the order, and two different road texts must still never count as the same road.

The comparer takes the road text without its first character and passes both remainders to string.Compare with StringComparison.Ordinal. That is a character by character comparison, so the first differing character decides and the length of the number plays no part. The comment above it states the consequence openly: A10 sorts before A9. So this is a known property of the code and no accident, but it is the wrong order for people reading a list of roads. Both the carousel page and the favourites page construct this comparer, and the carousel passes it straight to OrderBy, so the order here is what users get.

Take A10 and A9. The remainders are "10" and "9", and today '1' is compared with '9', giving a negative result, so A10 comes first. What I want is to take the leading digits of each remainder and compare them as numbers. Those runs are two and one digits long, the longer one is the larger number, and the result is positive, so A9 comes first. With A1a and A10 the remainders are "1a" and "10". Today the second characters decide, and since 'a' is greater than '0', A1a lands after A10. Comparing 1 with 10 first puts A1a ahead.

The obvious shortcut is int.TryParse on the remainder, but it fails on "1a" and on any run too long for an int, and each failure would need its own fallback. Mixing parsed and unparsed values is also how a comparer becomes inconsistent: 9 before 10 by value, 10 before "1a" by text and "1a" before 9 by text is a cycle, and a sort can't do anything sensible with that. Comparing digit runs by length and then ordinally, once leading zeros are stripped, gives the numeric order with no parsing and no upper limit.

Leading zeros need care. "07" and "7" have the same value, yet today they are different road numbers and the comparison stops there without looking at the kilometre. If I returned zero for them, webcams from both would be interleaved by kilometre, and any caller that treats zero as a match could merge two entries. So when the values are equal I fall back to the ordinal comparison of the whole remainders. That keeps "07" before "7" as now, puts "1" before "1a", and yields zero only when the two texts are identical.

When at least one remainder doesn't start with a digit, including the empty string used for a missing road or a one-character text, there is no pair of numbers to compare and the ordinal comparison applies as it does today. This stays consistent with the numeric part because I accept only '0' to '9' as digits. Those characters are contiguous, so a text starting with anything else falls either before all the numbers or after all of them. char.IsDigit would admit digits from other scripts and break both that argument and the ordinal comparison of equally long runs.

One limit remains: a road text with a blank between letter and number would still be ordered as text, because its remainder starts with the blank. The example in the comment has no blank, so this probably doesn't occur, but it is worth checking against real data. I prefer not to trim here, since that would make two different texts equal. The summary of the class and the comment at the comparison both have to describe the new order, because the present example becomes false.

Tests should pin down A9 before A10 and A2 before A100, then A1, A1a, A10 in that sequence. They should also check that A07 and A7 compare as unequal, that swapping the arguments flips the sign, and that two webcams with the same road text are still ordered by kilometre. Sorting one shuffled list that mixes plain, suffixed and empty numbers would guard the consistency of the whole order.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Orders webcams by country code, then road type, then road number, then kilometre. Each key
-	/// is compared only when all the earlier keys are equal.
+	/// is compared only when all the earlier keys are equal. Road numbers are ordered by their
+	/// numeric value, so A9 sorts before A10.
 	/// </summary>
 	public class WebCamComparer : IComparer<WebCamModel>
 	{
@@ -49,11 +50,11 @@
 				return roadTypeComparison;
 			}
 
-			// The road number is RoadTxt without bridator first character, compared ordinally as text.
-			// For example, "A10" gives "10" and "A9" gives "9", so A10 sorts before A9.
+			// The road number is RoadTxt without its first character, compared by numeric value.
+			// For example, "A10" gives "10" and "A9" gives "9", so A9 sorts before A10.
 			string roadXNumber = x.Road?.RoadTxt.Length > 1 ? x.Road?.RoadTxt.Substring(1, x.Road.RoadTxt.Length - 1) : string.Empty;
 			string roadYNumber = y.Road?.RoadTxt.Length > 1 ? y.Road?.RoadTxt.Substring(1, y.Road.RoadTxt.Length - 1) : string.Empty;
-			int roadNumberComparison = string.Compare(roadXNumber, roadYNumber, StringComparison.Ordinal);
+			int roadNumberComparison = CompareRoadNumbers(roadXNumber, roadYNumber);
 			if (roadNumberComparison != 0)
 			{
 				return roadNumberComparison;
@@ -61,5 +62,42 @@
 
 			return x.Kilometers.CompareTo(y.Kilometers);
 		}
+
+		/// <summary>
+		/// Compares two road numbers by the value of their leading digits. When the values are equal,
+		/// or one of the texts does not start with a digit, the whole texts are compared ordinally.
+		/// The result is 0 only for identical texts.
+		/// </summary>
+		private static int CompareRoadNumbers(string roadXNumber, string roadYNumber)
+		{
+			string xDigits = GetLeadingDigits(roadXNumber);
+			string yDigits = GetLeadingDigits(roadYNumber);
+			if (xDigits.Length > 0 && yDigits.Length > 0)
+			{
+				// Without leading zeros, the longer run of digits is the larger number.
+				string xValue = xDigits.TrimStart('0');
+				string yValue = yDigits.TrimStart('0');
+				int valueComparison = xValue.Length != yValue.Length
+					? xValue.Length.CompareTo(yValue.Length)
+					: string.Compare(xValue, yValue, StringComparison.Ordinal);
+				if (valueComparison != 0)
+				{
+					return valueComparison;
+				}
+			}
+
+			return string.Compare(roadXNumber, roadYNumber, StringComparison.Ordinal);
+		}
+
+		private static string GetLeadingDigits(string roadNumber)
+		{
+			int length = 0;
+			while (length < roadNumber.Length && roadNumber[length] >= '0' && roadNumber[length] <= '9')
+			{
+				length++;
+			}
+
+			return roadNumber.Substring(0, length);
+		}
 	}
 }
